When the effects page cannot read the band settings for the selected equalizer profile, the bands silently keep their old values. Nothing shows which profile failed or what result came back. A failed base initialization of the page is just as quiet. Both should leave a diagnostic trace with enough detail to explain a mismatched equalizer display, without changing what the page loads, shows or returns.

In RefreshBands the result of GetEqualizerBandSettings is compared with SAUD_OK and the descriptor is copied only on a match. Any other result falls through, and the bands keep what they already had. That is sensible behaviour, but it means the selector can name one profile while the bands show another, and the one value that explains it, hr, is thrown away. Initialize has a similar gap: it stores what base.Initialize returns and carries on pushing current values into the selectors. The page handler calls Initialize as a bare statement, so a false result is lost there.

I want both events recorded where they happen, because that is where the profile index and the result code are still known. Throwing, or returning a status from RefreshBands, would change what callers have to deal with, and clearing the bands on failure would alter the display. I use the framework's Trace class, since it needs no new dependency and leaves the choice of listener to the application. I bring it in as an alias, next to the existing AudioDriverAPI alias, so that only the one name enters the file.

The failure branch needs one distinction. A profile of -1 means that no profile is selected, and a failed lookup for it is far less surprising than a failed lookup for a real profile. I therefore record that case as information and every other failed profile as a warning. The lookup itself still runs for -1 exactly as it does now; only the level and wording of the message differ. Putting this in a small private method keeps RefreshBands down to a plain success or failure choice. The code is written both in decimal and in hexadecimal, because driver results are usually looked up in the latter form.

Take profile 3 with a result of -2147467259, assuming that is not the value of SAUD_OK. Today the copy is skipped and nothing else happens. With the new lines the copy is still skipped, and a warning names profile 3 and gives the result as -2147467259 (0x80004005). With profile -1 and the same result, the output is an informational message saying that no profile is selected. If the result is SAUD_OK, the descriptor is copied as before and nothing is written. In Initialize, a false base result produces one warning, and the loading that follows is untouched.

A test can attach a trace listener and pin down three things: a failed lookup for a real profile gives one warning containing the index and the hexadecimal code, a failed lookup for -1 gives information rather than a warning, and a successful lookup writes nothing. Forcing the failing results probably needs a stand-in for the effects settings or the audio factory, which I still have to check. Repeated failures each write their own message, which I accept, because each one corresponds to a separate refresh that left the bands unchanged.

@@ -18,6 +18,7 @@
 using SmartAudio.Talledex.Client.MainPage;
 using SmartAudio.Talledex.Controls;
 using AudioDriverAPI = SmartAudio.Core.AudioDriverAPI;
+using Trace = System.Diagnostics.Trace;
 
 namespace SmartAudio.Talledex.Client.EffectsPage
 {
@@ -64,6 +65,11 @@
         public override bool Initialize()
         {
             bool initialized = base.Initialize();
+
+            // Only recorded here: the values below are loaded either way, and the result is still
+            // returned to the caller.
+            if (!initialized)
+                Trace.TraceWarning("{0}: base initialization failed; loading the current values anyway.", Handler);
 
             // Runs after base initialization and pushes the stored current values into the three
             // selectors.
@@ -107,6 +113,29 @@
             int hr = _effectsSettings.GetEqualizerBandSettings(selectedProfile, ref ed);
             if (hr == (int)UIHandler.HR.SAUD_OK)
                 _equalizerBands.CopyToCurrentBands(selectedProfile, ed);
+            else
+                TraceBandsNotLoaded(selectedProfile, hr);
+        }
+
+        /// <summary>
+        /// Records why the bands were left unchanged after a failed band lookup.
+        /// </summary>
+        private void TraceBandsNotLoaded(int selectedProfile, int hr)
+        {
+            // -1 means that no profile is selected, so a failed lookup is no surprise and is not
+            // worth a warning.
+            if (selectedProfile == -1)
+            {
+                Trace.TraceInformation(
+                    "{0}: no equalizer profile is selected, band lookup returned {1} (0x{1:X8}); the bands are unchanged.",
+                    Handler, hr);
+                return;
+            }
+
+            // The bands may now belong to another profile than the one shown as selected.
+            Trace.TraceWarning(
+                "{0}: band lookup for equalizer profile {1} returned {2} (0x{2:X8}); the bands are unchanged.",
+                Handler, selectedProfile, hr);
         }
 
         /// <summary>
